The menu tests check that a stored visit count of 3 brings up the rate prompt and that Like keeps it away afterwards, but that is all they say about when the prompt appears. Nothing checks that a first visit shows no prompt, that the count grows by one on each menu load, or that a player at count 2 only sees the prompt on the next load. Like and Later are also only half covered: Like's effect on the rated flag and on the dialog, and Later opening no page, go unchecked. The tests should pin down this whole cycle.

The tests run the menu against a fresh prefs file and read back printed lines and stored values. For the rate prompt there are two tests. The first starts with ShowRateDialog=3 and expects the splash ad, the prompt showing, the prompt hiding after LaterButtonClicked, and AlreadyRated still 0. The second starts at the same count, sends LikeButtonClicked and checks that the store page opens. It then makes three trips to the showroom and back and expects the counter to read 7 and the prompt not to show again.

The second test already shows how the counter behaves. It starts at 3 and ends at 7 after the first load plus three returns to the menu, so each menu load adds exactly one. Because the first test sees the prompt with a stored 3, the check must happen against the value read at load, before the increment is saved. That is enough to describe the start of the cycle, yet no test covers it. A menu that shows the prompt on every load, or that never counts up on a fresh install, would still pass the single stored-3 case.

My plan is to write new tests for the start of the cycle and to tighten the two existing ones. I could instead loop over stored counts from 0 to 10 and assert where the prompt appears, but the visible tests never say what happens at 4 and above when the player has chosen Later. Asserting a rule there would mean guessing. So I stay with what the existing lines imply: a fresh start, the step from 2 to 3, and what Like and Later do.

The first new test calls Start() with no stored count and expects no "RateUsDialog shown" in the output. It also expects ShowRateDialog to read 1 afterwards. Since the harness gives each test its own prefs file, a missing key is the starting state. One load adds one, so the value should be 1. If the menu forgot to count, or counted twice, this test would catch it.

The second new test starts with ShowRateDialog=2. It expects no prompt on that load and a stored 3 afterwards. The showroom round trip already used in the Like test then loads the menu again, this time with a stored 3. That output must contain "RateUsDialog shown", and the counter must then read 4. As an example, with stored 2 the first load prints no prompt and saves 3, and the second load prints the prompt and saves 4. With stored 3 in the existing test the prompt shows on the first load and 4 is saved. Together these pin down the exact visit on which the prompt first appears.

For Later, I keep its output in a local so I can check more than one thing about it. It must still contain "RateUsDialog hidden" and leave AlreadyRated at 0, as it does today. It must also contain no "open " line, so Later cannot quietly send the player to the store. The only "open " lines the tests know are store and developer pages, so the prefix is a safe marker. I also assert that the counter reads 4 after the Later test's single load, matching the per-load step.

For Like, I keep its output in a local as well. The store-page assertion stays unchanged. I add that the prompt closes ("RateUsDialog hidden") and that AlreadyRated becomes 1. The Later test asserting 0 only makes sense if Like sets something else. The rest of the Like test, including its comment about the counter rising from 3 to 7 while the prompt stays away, remains correct. The new assertion simply names the stored flag that is probably responsible for that.

Edge cases I keep in mind: the splash ad is checked only at a stored count of 3, and I don't assert anything about it at 1 or 2. Nothing shows whether it depends on the same counter, so I make no claim either way. I also make no claim about counts above 3 without Like. The header comment at the top of the file says that stored counters decide what shows at load. I extend it to state the timing these tests now pin down, so the comment matches the cases below it.

No existing assertion is removed or weakened. Every earlier Contains, Equal and DoesNotContain stays. Some only move onto a local variable instead of a direct Play call, which changes nothing about what they check. The new tests use only Start, Play, PlayerPrefs.GetInt and Xunit asserts that the file already uses in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu on its own prefs file and checks the rate prompt, the exit dialog, the ad
  * calls, the slideshow and the touch setting through printed lines and stored values. Stored
- * counters such as ShowRateDialog decide what shows when the menu loads.
+ * counters such as ShowRateDialog decide what shows when the menu loads: every load adds one to
+ * it, the rate prompt waits for a stored count of 3, and Like marks the game as rated.
  */
 using UnityEngine;
 using Xunit;
@@ -14,19 +15,44 @@
 		string output = Start("ShowRateDialog=3");
 		Assert.Contains("ad: splash", output);
 		Assert.Contains("RateUsDialog shown", output);
-		Assert.Contains("RateUsDialog hidden", Play("send LaterButtonClicked"));
+		string later = Play("send LaterButtonClicked");
+		Assert.Contains("RateUsDialog hidden", later);
+		// Later only closes the prompt; it sends the player to no page.
+		Assert.DoesNotContain("open ", later);
 		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ShowRateDialog"));
 	}
 
 	[Fact]
 	public void LikeOpensTheStorePageAndEndsThePrompt(){
 		Start("ShowRateDialog=3");
-		Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.heligame", Play("send LikeButtonClicked"));
+		string like = Play("send LikeButtonClicked");
+		Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.heligame", like);
+		Assert.Contains("RateUsDialog hidden", like);
+		// Like marks the game as rated, which keeps the prompt away from now on.
+		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
 		string visits = Play("send ShowRoomButtonClicked", "send backbuttonclicked", "send ShowRoomButtonClicked", "send backbuttonclicked", "send ShowRoomButtonClicked", "send backbuttonclicked");
 		// The counter keeps rising after Like, from 3 to 7 over these menu loads, yet the prompt
 		// never shows again.
 		Assert.Equal(7, PlayerPrefs.GetInt("ShowRateDialog"));
 		Assert.DoesNotContain("RateUsDialog shown", visits);
+	}
+
+	[Fact]
+	public void FirstVisitShowsNoRatePromptAndStartsTheCount(){
+		string output = Start();
+		Assert.DoesNotContain("RateUsDialog shown", output);
+		// Each menu load adds one to the stored count, so a fresh prefs file reads 1 afterwards.
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowRateDialog"));
+	}
+
+	[Fact]
+	public void RatePromptWaitsForTheThirdVisit(){
+		Assert.DoesNotContain("RateUsDialog shown", Start("ShowRateDialog=2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ShowRateDialog"));
+		// Back from the showroom loads the menu again, now with a stored count of 3.
+		Assert.Contains("RateUsDialog shown", Play("send ShowRoomButtonClicked", "send backbuttonclicked"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ShowRateDialog"));
 	}
 
 	[Fact]
